The game can only be started, restarted or paused by clicking the on-screen buttons. Keyboard players, and Android's back key, get no way to do any of this. Let a key start a run from the title or game-over screen, and another key toggle pause during play. Both keys should be configurable in the inspector.

Today every state change that a player can trigger, apart from ending a run, goes through OnGUI. The Play buttons on the title and game-over screens call ResetGame, and the pause button calls TogglePause only while gameState is "play". Update looks at nothing but the "play" branch and reads no input at all. A desktop player has to reach for the mouse between runs. On Android the back key maps to Escape, which means it does nothing here. Both actions already exist as methods, so the gap is only that nothing outside OnGUI can reach them.

I want two public KeyCode fields, pauseKey defaulting to Escape and startKey defaulting to Return, declared next to the other tuning fields so designers can rebind them. The check belongs at the top of Update rather than in OnGUI. OnGUI runs several times per frame for its different events, so Input.GetKeyDown there could fire more than once. Update runs once per frame and keeps running while Time.timeScale is 0, so the pause key can also unpause. Setting a field to KeyCode.None should effectively disable that shortcut, since GetKeyDown never reports None.

gameState only ever holds "title", "play" or "gameover". So the play case handles the pause key, and any other state handles the start key. After ResetGame I return immediately. ResetGame sets gameState to "play", and without the return the play block would run in the same frame. A button click happens in OnGUI after Update, so its first play frame is the next one, and returning keeps the two paths matching. Pausing during the game-over countdown behaves exactly like the button: deltaTime is 0, so endGameTimer stays where it is until the player unpauses.

Some examples. Pressing Return on the title today does nothing; with the change, gameState becomes "play" and the terrain is rebuilt. Pressing Escape mid-run today does nothing; with the change, timeScale becomes 0 and the instructions show, and a second Escape restores timeScale to 1. A test should confirm that the start key is ignored during play and that the pause key is ignored on the menus.

@@ -20,6 +20,12 @@
 	public float otherCarSpeed = 25f;
 	public AudioClip speedUpSound;
 	public float initialTimeToNextCar = 2f;
+	/// <summary>
+	/// Keyboard shortcuts: pauseKey toggles pause during play, startKey starts a run from the
+	/// title or game-over screen. Set either to None to disable it.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode startKey = KeyCode.Return;
 	/// <summary>
 	/// -1 is the sentinel for no game-over in progress: EndGame returns early unless it holds -1,
 	/// Update counts it down while positive, and PlayerControl blocks jumping and movement while it
@@ -153,6 +159,17 @@
 	
 	public void Update ()
 	{
+		// Keyboard equivalents of the pause and Play buttons. Update still runs while timeScale is
+		// 0, so the pause key also unpauses.
+		if (gameState == "play"){
+			if (Input.GetKeyDown(pauseKey))
+				TogglePause();
+		}
+		else if (Input.GetKeyDown(startKey)){
+			ResetGame();
+			// Like a button click, the run begins on the next frame.
+			return;
+		}
 		if(gameState == "play"){
 			if (instructionsFadeTime >0 ){
 				instructionsFadeTime = instructionsFadeTime - Time.deltaTime;
